Two places in these UI fault tests cut the last printed screen out of a run's output with the same index arithmetic, and the line lookup packs its whole search into one long line. Make both read plainly, with descriptions that match, and keep every check's result.

Both `Shown` and the RF-off dialog test start from the same expression: `output.Substring` at the `LastIndexOf` of "screen: " with `StringComparison.Ordinal`. What it means, the last screen the run printed, is only hinted at by the local name `screen`. The marker text is also written out twice, so if the printed form ever changes, one copy could be mended and the other forgotten. `Shown` then does its split, trim, skip and match in a single line that has to be read slowly.

I want that cut to have a name of its own, so I give it a small private helper, `LastScreen`, and let both places call it. The alternative is to have the dialog test go through `Shown`, but that does not fit: it asserts on how the screen begins and on the absence of `DialogButtonRight`, so it needs the whole text, not one line. In `Shown` I keep the same chain of calls in the same order, one step per line. Its summary also needs care: it says the line comes after the view, yet `SkipWhile` stops at the view's own line and keeps it, so that line can be the answer. The summary does not say that only the last screen is searched either.

Take an output of "screen: A", "Servo12 old", "screen: B", "Servo12 new", each on its own line. Today `Shown(output, "Servo12", "Servo12")` cuts at "screen: B" and returns "Servo12 new", the view's own line. With the helper the cut falls at the same index and the result is the same. For the dialog test the text still begins with "screen: B", which is what its `Assert.StartsWith` relies on.

An output with no "screen: " in it gives an index of -1, and `Substring` throws. That stays so: a run that prints no screen should fail the test, not pass `Assert.DoesNotContain` on an empty text. No new case is needed, since the assertions that use these two places already pin the behaviour down.

@@ -18,11 +18,23 @@
 
         public ModelFaultTests(StartedDevices devices, TwoModelDevice twoModels) { _devices = devices; _twoModels = twoModels; }
 
-        /// <summary>The trimmed text of the first line after the view named first that holds the text.</summary>
+        /// <summary>The output from the last screen printed in it on.</summary>
+        private static string LastScreen(string output)
+        {
+            return output.Substring(output.LastIndexOf("screen: ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The trimmed text of the first line on the last screen that holds the text, looked for
+        /// from the view's own line on.
+        /// </summary>
         private static string Shown(string output, string view, string text)
         {
-            var screen = output.Substring(output.LastIndexOf("screen: ", StringComparison.Ordinal));
-            return screen.Split('\n').Select(l => l.Trim()).SkipWhile(l => !l.StartsWith(view + " ")).First(l => l.Contains(text));
+            return LastScreen(output)
+                .Split('\n')
+                .Select(l => l.Trim())
+                .SkipWhile(l => !l.StartsWith(view + " "))
+                .First(l => l.Contains(text));
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
             var output = _devices.IX20.Run("click DashboardRadioSetupButton", "item GridView 17", "click RfOnButton", "back", "wait 1000",
                 "click DashboardModelSelect", "longclick DialogButtonRight", "wait 500", "back", "wait 500", "screen");
 
-            var screen = output.Substring(output.LastIndexOf("screen: ", StringComparison.Ordinal));
+            var screen = LastScreen(output);
             Assert.StartsWith("screen: AirWare.UI.Views.DashboardActivity", screen);
             Assert.DoesNotContain("DialogButtonRight", screen);
         }
